A salesperson record gives out its last name and first name separately, so every screen or document that shows a seller assembles the text itself, and they do not agree on it. A seller with no name recorded comes out blank, and so does the stand-in used when a till has no known cashier.

The record should supply its own display text: last name first, first name first, or first name with only the initial of the last name for customer documents. Without any name it should show the seller's code, and a stand-in should show wording chosen when it is created. Existing calls must behave as they do now.

The record exposes Nom and Prenom as two plain properties and offers nothing that joins them. Callers therefore each write their own rule. The HTML formatter builds Nom, a space and Prenom and trims the result, while the sales window puts Nom alone in its cashier box. Neither choice is wrong in itself, but the rule for naming a seller belongs with the two values it is made of, and today it has no home there.

The second gap is what happens when there is nothing to join. If both names are blank, the formatter's expression trims down to an empty string, although the record may still carry a perfectly usable Code_Vendeur. CreateDefault has the same trouble in a sharper form: it creates an object, hands it the reader and returns it, so a till without a known cashier gets a seller with no name and no way to say what should be shown in its place.

I want one method on the record, GetLibelle, that takes the wanted form and returns the text. The form is a small enum with three members: last name then first name, first name then last name, and first name with an initial. An enum reads better at the call site than a pair of booleans, and it leaves room for another form later. Overriding ToString would be shorter, but it could carry only one form and would silently alter any place that already turns the object into text. Separate properties for each form would repeat the fallback logic three times.

Taking Nom as "Blanc" and Prenom as "Rose", a caller today can only concatenate, giving "Blanc Rose". With the method, the three forms give "Blanc Rose", "Rose Blanc" and "Rose B.". The first matches what the HTML formatter already produces, so it could move over later without changing its output for ordinary names. The method returns plain text and does no HTML encoding, which has to stay with the caller that writes the page.

Each name is trimmed before joining, and a null is treated as blank. That matters for a padded last name: "Blanc  " joined to "Rose" with the formatter's expression keeps three spaces in the middle, because its trim only touches the ends, whereas the method gives a single space. When only one of the names is filled I return it whole in every form. Cutting a lone "Blanc" down to "B." would leave a reader with almost nothing to recognise the seller by.

With both names blank, the method falls back to the code if it is not zero, so code 12 gives "12". With code zero it returns LibelleDefaut, a plain public field that starts as an empty string. I place it beside Commissionne and name it without the _C_ prefix that the stored values carry, since that prefix probably is how the base class recognises columns and this text must never reach the table. The limit of this rule is a real seller whose code is zero and who has no name: that one still shows as empty, as it would now.

For the stand-in, I add a second CreateDefault that also takes the wording, and the present one calls it with an empty string. An optional parameter would look neater, but it would replace the existing signature, and assemblies built against that signature would need recompiling. Keeping both means current calls still receive a fresh seller holding the reader they passed. A null wording becomes an empty string, so GetLibelle does not hand back null for a seller made this way.

Tests should pin the three forms for a seller with both names, a single name under the initial form, padded names, the code fallback, and a stand-in created with and without wording. It is also worth checking that asking for the text leaves the record unmarked as modified. The method only reads the fields and never goes through the setters that raise _Modifier, so that should hold, but a later rewrite could easily break it unnoticed.

@@ -4,6 +4,19 @@
 
 namespace GestionBase.ClassWrite
 {
+    /// <summary>
+    /// Form in which LVendeur.GetLibelle writes the names.
+    /// </summary>
+    public enum FormatLibelleVendeur
+    {
+        /// <summary>Last name, then first name.</summary>
+        NomPrenom,
+        /// <summary>First name, then last name.</summary>
+        PrenomNom,
+        /// <summary>First name, then the initial of the last name (customer documents).</summary>
+        PrenomInitiale
+    }
+
     /// <summary>
     /// Salesperson record.
     /// </summary>
@@ -17,6 +30,29 @@
         public int Code_Vendeur { get { return _C_Code_Vendeur; } set { if (_C_Code_Vendeur != value) { _C_Code_Vendeur = value; _Modifier = true; } } }
         public string Nom { get { return _C_Nom; } set { if (_C_Nom != value) { _C_Nom = value; _Modifier = true; } } }
         public string Prenom { get { return _C_Prenom; } set { if (_C_Prenom != value) { _C_Prenom = value; _Modifier = true; } } }
+
+        /// <summary>
+        /// Text that shows the seller on a screen or a document (plain text, not encoded).
+        /// Without any name it is the code, or LibelleDefaut when the code is 0.
+        /// </summary>
+        public string GetLibelle(FormatLibelleVendeur Format)
+        {
+            string LeNom = (_C_Nom ?? "").Trim();
+            string LePrenom = (_C_Prenom ?? "").Trim();
+
+            if (LeNom == "" && LePrenom == "")
+                return _C_Code_Vendeur != 0 ? _C_Code_Vendeur.ToString() : LibelleDefaut;
+            // A name that stands alone is written whole, whatever the form.
+            if (LeNom == "" || LePrenom == "")
+                return LeNom + LePrenom;
+
+            switch (Format)
+            {
+                case FormatLibelleVendeur.PrenomNom: return LePrenom + " " + LeNom;
+                case FormatLibelleVendeur.PrenomInitiale: return LePrenom + " " + LeNom.Substring(0, 1) + ".";
+                default: return LeNom + " " + LePrenom;
+            }
+        }
 
         public static LVendeur CreateOnVendeur(string No_Vendeur, SQLDirectReader Source)
         {
@@ -48,6 +84,8 @@
         public string No_ProfilCalcul = "";
         /// <summary>'O' when the seller earns commission (vendeur.commissionne, read by the till through usp_plr_getvendeurcommisionne).</summary>
         public char Commissionne = 'N';
+        /// <summary>Text GetLibelle gives when there is neither a name nor a code (not a column).</summary>
+        public string LibelleDefaut = "";
 
         /// <summary>
         /// The seller of that number, or null when no row has it.
@@ -63,8 +101,17 @@
         /// </summary>
         public static LVendeur CreateDefault(SQLDirectReader Source)
         {
+            return CreateDefault(Source, "");
+        }
+
+        /// <summary>
+        /// The same, with the text that GetLibelle gives for it.
+        /// </summary>
+        public static LVendeur CreateDefault(SQLDirectReader Source, string Libelle)
+        {
             LVendeur Vendeur = new LVendeur();
             Vendeur.Traitment = Source;
+            Vendeur.LibelleDefaut = Libelle ?? "";
             return Vendeur;
         }
     }
